The base view model only half follows navigation. It keeps the current target, but nothing remembers where the user came from, so no view model can offer a "back to the previous view" action. A derived class that wants to react to a view change must watch for the string "CurrentTarget" in its own PropertyChanged event. Replacing the injected controller, or injecting the same one twice, leaves stale or duplicate handlers and an outdated cached target. The base class should track the previous target, offer a way back to it, and give subclasses a typed notification of real target changes.

Today the class caches the navigation target in `_currentTarget`. The cache is filled lazily from `NaviController.CurrentTarget` while it is still `NavigationTarget.Null`, and it is overwritten in `OnChangedView` whenever the controller raises `ChangedView`. That handler stores `e.Target` and sends a "CurrentTarget" notification. The value it overwrites is lost, so the class cannot tell where navigation came from. It also sends the notification on every `ChangedView`, even when the target did not change.

The most visible gap is "back" navigation. View models can navigate forward by assigning `CurrentTarget`, whose setter forwards the value to `NaviController.GoTo`. Returning to the previous view is impossible, because nobody remembers it. The base class sees every change, so it is the natural place to keep the previous target. Each view model that wants a back button would otherwise need its own `PropertyChanged` listener and its own bookkeeping.

The second gap is reacting to changes. `OnChangedView` is private. A subclass that wants to rebuild something when the view switches has to subscribe to its own `PropertyChanged` and compare the property name against a string. It also gets no old value, and it cannot tell a real switch from a repeated notification for the same target. A protected virtual hook that receives the old and the new target, and is only called when they differ, fixes both problems. It costs the subclasses nothing that don't override it.

The third gap is in the `NaviController` setter. It does `_naviController = value;` followed by `_naviController.ChangedView += OnChangedView;`. If the container injects a different controller later, the old controller keeps a handler on this instance. The old controller can then keep driving `_currentTarget`, and the instance stays reachable from it. If the same controller is injected twice, the handler is attached twice, and every view change runs `OnChangedView` twice. In both cases `_currentTarget` still holds whatever the old controller last reported.

I keep all three fixes together because they are one concern: the view model's picture of where navigation stands. Introducing the previous target without fixing the setter would let a stale controller write into the history. Introducing the hook without a single place where the target changes would mean calling it from two spots with slightly different rules.

So I funnel every change of the cached target through one private method, `ApplyTarget`. `OnChangedView` becomes a one-line call to it. The setter calls it after a real controller swap. The method first stores the new target, so the existing guarantee still holds: handlers reading `CurrentTarget` see the new value. Then it sends "CurrentTarget" on every call, as `OnChangedView` does today. That keeps listeners that rely on repeated notifications working, and the first notification keeps its position. Only when the old and new targets differ does it update `_previousTarget`, send "PreviousTarget" and "CanGoBack", and call `OnCurrentTargetChanged(oldTarget, newTarget)`.

One subtle case is a `ChangedView` that arrives before anybody has read `CurrentTarget`. The lazy getter has then never run, and `_currentTarget` is still `Null`. I do not record `Null` as the previous target, because it would make "back" point at "unknown". The hook is still called, with `Null` as the old target, and I document that subclasses may see it. The lazy first read in the getter is not a change at all, only the first time the value becomes known. It therefore stays a plain assignment and does not fire the hook.

For the way back I add `PreviousTarget`, `CanGoBack` and `GoBack()`. `CanGoBack` requires an injected controller, a previous target other than `Null`, and a previous target different from the cached current one. It reads the fields directly instead of going through the `CurrentTarget` getter, which would dereference a missing controller. `GoBack()` returns false when it cannot act. Otherwise it asks the controller to go to the previous target and returns true. Like the `CurrentTarget` setter, it stores nothing itself, and the history moves only when the controller reports the change.

The history is deliberately one step deep. After A then B, going back reaches A, and the previous target becomes B, so a second "back" returns to B. A real stack would need to tell a back navigation apart from a forward one when `ChangedView` comes in. The controller may apply `GoTo` later or not at all, and a pending-pop marker could get out of step with the history. A single remembered target cannot get out of step, and it covers the "return to where I was" action views need. It is also per instance, and it only holds changes seen while this view model was subscribed.

For the setter I first skip the work when the same, non-null controller is injected again. That removes the double subscription. I must not let `ReferenceEquals(null, null)` short-circuit, though. A first injection of null threw before, and it should still throw, so the equality check also requires an existing controller. Next I attach to the new value before touching any field. A null value therefore still throws a `NullReferenceException`, but it now leaves the previous controller and its handler intact instead of nulling the field first. Only then do I swap the field and detach from the old controller.

After a real swap I take over the new controller's `CurrentTarget` through `ApplyTarget`, so bound views and overrides learn about it. On the very first injection there is no old controller, and I leave the lazy getter in charge exactly as today. Injection typically happens before anyone listens, and there is nothing to compare against. The comment on the `CurrentTarget` setter says the cache changes only on `ChangedView`. That is no longer the whole truth, so it has to mention the controller swap. The comment in the setter about where the handler is removed also gets the new case.

A worked example with targets A and B. Under the present lines, with the cache at A, the controller reports B: `_currentTarget` becomes B, one "CurrentTarget" notification goes out, and A is forgotten. If the controller then reports B again, the same notification goes out once more, and nothing can tell it apart from a real switch. Under the new lines, the first report sets current to B and previous to A. It sends "CurrentTarget", "PreviousTarget" and "CanGoBack", and calls `OnCurrentTargetChanged(A, B)`. `CanGoBack` is then true, and `GoBack()` calls `GoTo(A)`. The repeated report of B sends only "CurrentTarget", and the hook stays silent.

A second example is the swap. The view model holds controller one with the cache at A, and controller two, standing on C, is injected. Today both controllers hold a handler, and the cache stays A until controller two raises a change, while controller one may still overwrite it. After the change, controller one is detached, the cache becomes C, previous becomes A, and the hook receives (A, C).

Callers keep compiling and behaving as before. `SendPropertyChanged`, `ReleaseManagedResources` and the static accessors keep their signatures, and existing overrides of `ReleaseManagedResources` are untouched. A test should check several things. A repeated identical target sends "CurrentTarget" but no hook call. A change from `Null` leaves `PreviousTarget` at `Null`. `GoBack()` returns false without a controller or history. Injecting the same controller twice leads to a single hook call per change. Injecting null after a valid controller throws and keeps the old controller attached.

@@ -20,6 +20,7 @@
         #region SINGLETONS
 
         private NavigationTarget _currentTarget;
+        private NavigationTarget _previousTarget = NavigationTarget.Null;
         private ScrumController _naviController;
         /// <summary>
         /// Static, so one instance is shared by all view models and is resolved only on first use,
@@ -46,10 +47,27 @@
             }
             set
             {
+                // Injecting the same controller again must not attach a second handler.
+                if (_naviController != null && ReferenceEquals(_naviController, value))
+                {
+                    return;
+                }
+
+                // A null value throws here, before any state is touched. The handler is removed
+                // again in ReleaseManagedResources or when another controller is injected.
+                value.ChangedView += OnChangedView;
+
+                ScrumController oldController = _naviController;
                 _naviController = value;
-                // A null value throws here. The handler is removed again in
-                // ReleaseManagedResources.
-                _naviController.ChangedView += OnChangedView;
+
+                if (oldController != null)
+                {
+                    oldController.ChangedView -= OnChangedView;
+
+                    // The new controller may stand on another target, so take it over and treat
+                    // it like a regular view change.
+                    ApplyTarget(value.CurrentTarget);
+                }
             }
         }
 
@@ -126,14 +144,65 @@
             set
             {
                 // Does not store the value. The cached target changes only when the controller
-                // raises ChangedView.
+                // raises ChangedView or when a different controller is injected.
                 NaviController.GoTo(value);
             }
         }
 
+        /// <summary>
+        /// Gets the target which was shown before the <see cref="CurrentTarget"/>. Returns
+        /// NavigationTarget.Null as long as no change between two known targets has been observed.
+        /// Only one step is remembered, so going back twice returns to the current view again.
+        /// </summary>
+        public NavigationTarget PreviousTarget
+        {
+            get { return _previousTarget; }
+        }
+
+        /// <summary>
+        /// Gets true if <see cref="GoBack"/> is able to navigate to the <see cref="PreviousTarget"/>.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return (_naviController != null
+                    && _previousTarget != NavigationTarget.Null
+                    && _previousTarget != _currentTarget);
+            }
+        }
+
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Asks the <see cref="NaviController"/> to show the <see cref="PreviousTarget"/> again.
+        /// Like the <see cref="CurrentTarget"/> setter, this does not store anything; the history
+        /// moves as soon as the controller reports the change.
+        /// </summary>
+        /// <returns>Returns false if there is no target to go back to.</returns>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+            NaviController.GoTo(_previousTarget);
+            return true;
+        }
+
+        /// <summary>
+        /// Is called after the cached <see cref="CurrentTarget"/> has changed to another target and
+        /// all property notifications have been sent. The old target is NavigationTarget.Null if
+        /// the view model did not know the target before. Repeated notifications of the same
+        /// target and the first lazy read of the target do not call this method.
+        /// </summary>
+        /// <param name="oldTarget">Target shown before the change.</param>
+        /// <param name="newTarget">Target shown now.</param>
+        protected virtual void OnCurrentTargetChanged(NavigationTarget oldTarget, NavigationTarget newTarget)
+        {
+        }
 
         /// <summary>
         /// Initiates the pushing of PropertyChanged event of this instance.
@@ -168,10 +237,36 @@
 
         private void OnChangedView(object sender, NavigationEventArgs e)
         {
-            // Stored before the event is raised so that handlers reading CurrentTarget get the new
+            ApplyTarget(e.Target);
+        }
+
+        private void ApplyTarget(NavigationTarget newTarget)
+        {
+            NavigationTarget oldTarget = _currentTarget;
+            bool previousChanged = false;
+
+            // Stored before any event is raised so that handlers reading CurrentTarget get the new
             // value.
-            _currentTarget = e.Target;
+            _currentTarget = newTarget;
+
+            // An unknown old target is no place to go back to, so it is not remembered.
+            if (oldTarget != newTarget && oldTarget != NavigationTarget.Null)
+            {
+                _previousTarget = oldTarget;
+                previousChanged = true;
+            }
+
             SendPropertyChanged("CurrentTarget");
+
+            if (oldTarget != newTarget)
+            {
+                if (previousChanged)
+                {
+                    SendPropertyChanged("PreviousTarget");
+                }
+                SendPropertyChanged("CanGoBack");
+                OnCurrentTargetChanged(oldTarget, newTarget);
+            }
         }
 
         #endregion
